On the settlement card slot, the steps that put up the level-up or max-level icon are written out in full in three spots, with the level-up sprite name spelled twice. The icon shown while the bar fills and the one shown at the end can therefore drift apart. Have each icon's name and the way it is displayed defined once, with nothing on screen changing.

LevelUpJump is brought up in three places, and each does the same three things: activate the game object, load a sprite from "Prefab/Icon/Common", and call SetNativeSize. Update does it once mCurrentValue reaches 1.0. Stop does it twice, once for a card that gained a level and stays below the maximum, and once for a card at the maximum. Only the sprite name differs, and "icon_level_up" appears in both methods. Anyone changing the folder, the name or the sizing has to find every copy. Missing one would make the icon switch when the animation hands over to Stop.

I want one private method, ShowLevelUpJump, that takes the sprite name and performs the three steps, plus two constants for the names. The decision about which icon to show stays with the callers, because they decide on different grounds: Update looks at how far the running bar value has come, while Stop looks at mLevelIncrease and the maximum level. A single method that worked out the icon from the slot's state would have to know which phase it is in, which is more tangled than the repetition it replaces. A bool parameter for the maximum case would also work, but a named icon reads better at the call.

The order inside the method matters. SetNativeSize takes its size from the sprite currently assigned, so it has to follow the assignment, as it does in all three copies now. Hiding the icon is a single SetActive(false) call with no sprite involved, so that arm of Stop stays as it is. Update also loads the sprite again on every frame after the first crossing. I leave that alone, since altering when the load happens is a separate question from where the steps are written.

Take a running value of 1.2 in Update. At present the icon becomes active with "icon_level_up" at native size and the bar shows about 0.2. With the shared method the same three steps run with the same name, and the fillAmount line after the block is untouched. At 0.8 the block is skipped both before and after. In Stop, a card below the maximum with mLevelIncrease 1 gets "icon_level_up" either way, one with mLevelIncrease 0 has the icon hidden, and a card at the maximum gets an empty bar and "icon_max_level".

BattleEndReward fills these slots through Set, whose signature I do not touch, and the new members are all private, so no caller has to follow. A test should pin the three outcomes of Stop: hidden, level-up sprite and max-level sprite, with the object active in the last two. It should also check that Update leaves the icon alone below 1.0, and that the sprite it shows from 1.0 on is the one Stop shows for a level gained below the maximum.

@@ -37,6 +37,10 @@
     bool mIsActive;
     bool mIsStop;
 
+    // Sprite names for LevelUpJump.
+    const string LevelUpIcon = "icon_level_up";
+    const string MaxLevelIcon = "icon_max_level";
+
     public bool IsAnim
     {
         get { return mIsAnim; }
@@ -72,9 +76,7 @@
         // icon appears mid-animation and the bar shows only the fractional part.
         if (mCurrentValue >= 1.0f)
         {
-            LevelUpJump.gameObject.SetActive(true);
-            LevelUpJump.sprite = Logic.LoadSprite("Prefab/Icon/Common", "icon_level_up");
-            LevelUpJump.SetNativeSize();
+            ShowLevelUpJump(LevelUpIcon);
         }
         ExpBar.fillAmount = mCurrentValue % 1.0f;
         mCurrentFrame++;
@@ -220,17 +222,22 @@
             }
             else
             {
-                LevelUpJump.gameObject.SetActive(true);
-                LevelUpJump.sprite = Logic.LoadSprite("Prefab/Icon/Common", "icon_level_up");
-                LevelUpJump.SetNativeSize();
+                ShowLevelUpJump(LevelUpIcon);
             }
         }
         else
         {
             ExpBar.fillAmount = 0;
-            LevelUpJump.gameObject.SetActive(true);
-            LevelUpJump.sprite = Logic.LoadSprite("Prefab/Icon/Common", "icon_max_level");
-            LevelUpJump.SetNativeSize();
-        }
+            ShowLevelUpJump(MaxLevelIcon);
+        }
+    }
+
+    // Shows the given icon on LevelUpJump. The native size comes from the sprite, so it is set
+    // after the sprite is assigned.
+    void ShowLevelUpJump(string icon)
+    {
+        LevelUpJump.gameObject.SetActive(true);
+        LevelUpJump.sprite = Logic.LoadSprite("Prefab/Icon/Common", icon);
+        LevelUpJump.SetNativeSize();
     }
 }
